The heavy hit of soldier3AI is the only attack this soldier has, yet it is equally strong on every AI level: the same damage, push, hit sound volume and camera shake on easy as on hard. Designers should be able to switch on, per soldier in the inspector through heavyHitByLevel, a hit that is weaker on the easy levels and stronger on the hard ones. Level 2 should match today's strength. The setting must be off by default so that soldiers already placed keep their balance, and it should be respected whenever the AI level is set.

The strength of the heavy hit is written in Start as plain numbers: damage 1, hit sound volume 1, camera shake on, a ground force of (4, 5.8, 0) and an air force of (5, 5.8, 0). Start then calls setAILevel, and the end of that method shows what a level deals with there: fastMoveToBack, thinkWhenFastMove and the like. After the switch closes, the method simply ends, so nothing carries the level over to the attack entry.

That is a real gap for this soldier in particular. The comment beside the attack entry says every hit uses it, so there is no second attack that could make hard feel different from easy. If the one blow lands the same on every level, the level can change how the soldier approaches and times himself, but not what happens when he connects.

The simplest answer is to scale the hit on every level unconditionally. I decide against that, because any soldier placed on a level other than the middle one would change strength without anybody asking for it. A public bool that starts as false keeps the present balance and shows up in the inspector. Scenes and prefabs saved without the field should take the initial value, which is false, so they need no attention.

Inside the class I split the strength into two parts. The normal values keep the numbers Start has now, and a small set of rates says how much of them the current level uses. The alternative is to write absolute damage and forces for each level, but then the two force vectors are spelled out five times and retuning the push means changing all of them. With rates, the direction of the push stays in one place and a level only says how hard it is.

I set level 2 to a rate of 1 throughout, so the middle level with the setting on is the hit as it stands. Level 0 goes down to 0.7 for damage, 0.75 for force and 0.8 for the hit sound, and it drops the camera shake so that the blow also reads as lighter. Level 4 goes up to 1.3 for damage and 1.2 for force. The sound rate never goes above 1, since the present volume is already 1 and I see no reason to push it further.

Take a soldier on level 0. Today his entry ends up with damage 1, ground force (4, 5.8, 0) and a shake. With the setting off, the rates are all 1 and the shake is on, so he gets exactly those values again. With it on, damage becomes 0.7, the ground force about (3, 4.35, 0), the air force about (3.75, 4.35, 0), the hit sound 0.8, and the camera stays still.

On level 4 with the setting on, damage is 1.3, the ground force is about (4.8, 6.96, 0) and the air force about (6, 6.96, 0), with the sound still at 1 and the shake on. The vertical part is scaled together with the horizontal part, so the victim flies along the same initial direction and only faster or slower. hitDown stays true for every level, because knocking the target down is what makes this a heavy hit in the first place.

The order of events needs care. setAILevel is public, and the class implements SetAI, so something else probably sets the level from outside, perhaps before Start has run. At that moment the attack list may be missing or may still hold inherited data, and writing to entry 0 would either throw or alter the wrong attack. Such a call gives no trouble at the tail of the method today, so it must not start to.

I handle this with a private flag that Start raises once the heavy hit is in the list and its sounds are set. Until then the level only records its rates and leaves the list alone. Start calls setAILevel straight after raising the flag, so the strength is filled in at that point in any case. A null check on the list would not be enough, because a list inherited from the base could exist and contain a different attack.

Since Start always goes through setAILevel, I take the damage, shake, hit sound volume and both forces out of Start and let one method write them all. Leaving them in both places would invite somebody to tune the copy that gets overwritten a moment later. The cast sound, its delay and the knockdown do not depend on the level, so they stay in Start.

Levels outside 0 to 4 deserve a thought as well. The rates get their own switch without a default, which means an unknown level keeps whatever rates were last set. On a fresh soldier those are all 1 with the shake on, so he hits as he does now. If he was on 4 and is then given 7, he keeps the hard hit. I prefer that to a guess about what an unknown level should mean.

The setting is read each time the level is set, not every frame. Ticking it during play therefore does nothing until the next setAILevel call, and I say so in the comment next to the field. Unticking it works the same way in reverse: the next call puts all rates back to 1 and turns the shake on, so no scaled value lingers. Because every call multiplies the normal values and never the current ones, repeated calls do not compound.

One thing is still to be checked in the base class. Start runs refreshData after setAILevel, so the first level is certainly in place before that call. If refreshData copies attack values somewhere else, a later level change would need it too. I do not add the call to setAILevel, because it probably does more than this feature needs and would affect soldiers who leave the setting off.

A test should pin the unscaled case first: with the setting off, levels 0 to 4 all give damage 1, volume 1, the shake on and the two present forces. With it on, it should check the values for levels 0, 2 and 4, allowing a small tolerance on the forces. It should also set the level before Start without an exception, go from 4 to 0 and back to confirm that nothing accumulates, and confirm that switching the setting off followed by a new level call restores the normal hit.

@@ -5,9 +5,29 @@
 
 /// <summary>
 /// Soldier with a single heavy hit and no special attack. It replaces the inherited attack list
-/// with a list of its own.
+/// with a list of its own. The strength of that hit can follow the AI level, see
+/// heavyHitByLevel.
 /// </summary>
 public class soldier3AI : EnemyAI1, SetAI {
+
+	// Off by default, so the heavy hit is equally strong on every AI level. It is read each time
+	// setAILevel runs, so a change made during play takes effect at the next call.
+	public bool heavyHitByLevel = false;	//scale heavy hit with AI level
+	
+	// Heavy hit at normal strength, before the rates of the level are applied.
+	private float heavyHitDamage = 1f;
+	private float heavyHitSoundVol = 1f;
+	private Vector3 heavyHitForce = new Vector3(4f,5.8f,0f);
+	private Vector3 heavyHitForceAir = new Vector3(5f,5.8f,0f);
+	
+	// Rates in use for the current level. 1 leaves the values above as they are.
+	private float heavyHitDamageRate = 1f;
+	private float heavyHitSoundRate = 1f;
+	private float heavyHitForceRate = 1f;
+	private bool heavyHitShakeCam = true;
+	
+	// True once Start has put the heavy hit in the attack list.
+	private bool heavyHitReady = false;
 
 	public override void Start() {
 		base.Start();
@@ -60,19 +80,18 @@
 		// This is the only attack, so every hit from this soldier uses this entry.
 		characterData.attackDatas.Add(new AttackData("attack1", 0.25f, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}, true));
 		
-		characterData.attackDatas[0].damage = 1f;
-		characterData.attackDatas[0].shakeCamWhenHit = true;
+		// Damage, force, hit sound volume and camera shake are not set here. They can depend on
+		// the AI level, so applyHeavyHit fills them in when setAILevel runs.
 		characterData.attackDatas[0].hitDown = true;
 		// The cast sound is slot 0, and it plays 0.78 s after the attack starts, which delays it
 		// until later in the swing.
 		characterData.attackDatas[0].castSoundIdx = new int[1];
 		characterData.attackDatas[0].hitSoundIdx = new int[] {1};
 		characterData.attackDatas[0].castSoundVol = 3f;
-		characterData.attackDatas[0].hitSoundVol = 1f;
 		characterData.attackDatas[0].castSoundDelay = 0.78f;
 		
-		characterData.attackDatas[0].attackForce = new Vector3[] { new Vector3(4f,5.8f,0f) };
-		characterData.attackDatas[0].attackForceAir = new Vector3[] { new Vector3(5f,5.8f,0f) };
+		// The heavy hit is in the list now, so setAILevel below can fill in its strength.
+		heavyHitReady = true;
 		
 		setAILevel(AILevel);
 		getBaseAttackRange();
@@ -94,6 +113,51 @@
 		characterData.exp = 5;
 		characterData.STR = 8;
 		characterData.DEF = 0;
+	}
+	
+	////////////////////heavy hit level//////////////
+	// Picks the rates of the heavy hit for an AI level. An unknown level keeps the last rates.
+	private void setHeavyHitRates(int lv) {
+		if(!heavyHitByLevel) {
+			// Same strength on every level.
+			heavyHitDamageRate = 1f;
+			heavyHitSoundRate = 1f;
+			heavyHitForceRate = 1f;
+			heavyHitShakeCam = true;
+			return;
+		}
+		switch(lv) {
+			case 0:	//easy
+				heavyHitDamageRate = 0.7f;
+				heavyHitSoundRate = 0.8f;
+				heavyHitForceRate = 0.75f;
+				heavyHitShakeCam = false;
+				break;
+			case 1:
+				heavyHitDamageRate = 0.85f;
+				heavyHitSoundRate = 0.9f;
+				heavyHitForceRate = 0.9f;
+				heavyHitShakeCam = true;
+				break;
+			case 2:	//normal strength
+				heavyHitDamageRate = 1f;
+				heavyHitSoundRate = 1f;
+				heavyHitForceRate = 1f;
+				heavyHitShakeCam = true;
+				break;
+			case 3:
+				heavyHitDamageRate = 1.15f;
+				heavyHitSoundRate = 1f;
+				heavyHitForceRate = 1.1f;
+				heavyHitShakeCam = true;
+				break;
+			case 4:	//hard
+				heavyHitDamageRate = 1.3f;
+				heavyHitSoundRate = 1f;
+				heavyHitForceRate = 1.2f;
+				heavyHitShakeCam = true;
+				break;
+		}
 	}
 	
 	////////////////////setAI level//////////////
@@ -202,5 +266,21 @@
 				thinkWhenFastMove = true;
 				break;
 		}
+		
+		setHeavyHitRates(lv);
+		applyHeavyHit();
+	}
+	
+	// Writes the strength of the heavy hit to its attack data. Before Start has built the attack
+	// list there is nothing to write to; Start calls setAILevel itself once the list is there.
+	private void applyHeavyHit() {
+		if(!heavyHitReady) {
+			return;
+		}
+		characterData.attackDatas[0].damage = heavyHitDamage * heavyHitDamageRate;
+		characterData.attackDatas[0].hitSoundVol = heavyHitSoundVol * heavyHitSoundRate;
+		characterData.attackDatas[0].shakeCamWhenHit = heavyHitShakeCam;
+		characterData.attackDatas[0].attackForce = new Vector3[] { heavyHitForce * heavyHitForceRate };
+		characterData.attackDatas[0].attackForceAir = new Vector3[] { heavyHitForceAir * heavyHitForceRate };
 	}
 }
